The rule tests are full of bare numbers whose meaning has to be guessed from a nearby comment, or cannot be guessed at all: waits such as 2.1, 2.9, 1.2, 2.5, 0.1 and 60.5 seconds, banner and button heights, train 2's price and the number of level-select page turns. When an animation, price or limit changes, every copy has to be found and fixed by hand, and it is easy to miss that two equal numbers mean different things. Each of these values should have one readable, documented name. Every test must wait exactly as long and check exactly what it checks today.

The tests drive the game through `Game.Wait`, `Game.Click` and the helpers inherited from `Player`, and they compare saved values and object positions against literals. Most of those literals carry meaning that the code does not state. `Game.Wait (2.1f)` before `StoreBtn` and `Game.Wait (2.1f)` after `NextBtn` both wait for the main menu to be usable. `Game.Wait (2.9f)` waits for the store. `Game.Wait (1.2f)` appears twice, once after a page turn and once after a refused buy, and those are two different animations that only happen to share a length. `Game.Wait (60.5f)` is half a second past the 60 s limit, and that limit is named only in a doc comment further up. `Game.Wait (0.1f)` is the short step used to show that a tap changed nothing.

The buy test writes 24999 twice and explains it in a comment as "one short of train 2's cost of 25000". The banner heights 1 and -10 and the `PlayBtn` height -1.9 stand bare in the assertions. The level-10 test turns pages with `for (int page = 1; page <= 4; page++)`. The counter `page` is never read, and the 4 is explained only by the comment below the loop.

This is the awkward idiom I want to replace: magic literals that are explained, if at all, in a comment placed next to one copy. A reader cannot tell which waits are tied together. Someone who retimes the store transition has to search for 2.9f and hope it is not reused elsewhere for another reason. I will give each value one named constant in the class, each with a short doc comment saying what it waits for or where the object rests, and have the tests use the names.

I could also move these values into `Player`, or add navigation helpers there. That reaches into another file, and the other test classes may use different timings. The values here belong to the rules this class checks, so private constants in this class are the right scope.

Another option is to replace the fixed waits with polling until some condition holds. That would change what the tests measure. The banner test, for example, relies on checking the position at a fixed moment, and I do not know a settle condition for every transition. So the durations stay exactly as they are and only gain names.

I keep `BannerDrops` and `PageTurn` as separate constants even though both are 1.2f. They describe different animations, and merging them would couple a change to one with a change to the other.

I do use one `MenuOpens` for both 2.1f waits. Each of them ends with the main menu ready, one before tapping `StoreBtn` and one before reading `PlayBtn`, so they are probably the same transition. If that turns out to be wrong, the constant can be split later without touching the rules.

`TimeLimit` is 60, matching the 60 s that the score test's documentation already names. `PastTheTimeLimit` is defined as `TimeLimit + 0.5f`, which is exactly 60.5f, so the fail test waits as long as before. The new name also says why it waits that long.

Because the constant for train 2's price is `Train2Cost = 25000`, the buy test sets `Train2Cost - 1` and asserts the same `Train2Cost - 1` afterwards. For that input the stored money is still 24999 before and after the tap, and the unchanged `Train2unlocked` check still expects "false". The comment above the banner checks currently spells out 24999, 25000, y = 1 and -10. Once those become names the comment would repeat the numbers in a second place, so I reword it to describe the rule in terms of the constants while keeping "two seconds later", which now matches `BannerStays = 2`.

The page loop becomes `for (int turn = 0; turn < PageTurnsToLevel10; turn++)`. With `PageTurnsToLevel10 = 4` it still clicks `Next_Selectlevel` four times and waits `PageTurn` (1.2 s) after each click, just as the loop from 1 to 4 did. The comment "Four page turns bring level 10 into view" would now duplicate the constant, so it becomes a sentence that refers to those turns.

The assertions keep their third argument of 3. It is xUnit's decimal-places precision, and I leave it alone so that no check becomes looser or tighter. `Assert.Equal (BannerShownY, At ("not_enougMoney").y, 3)` compares against 1 as before. `BannerHiddenY` is -10, and the `PlayBtn` check compares against `PlayBtnMenuY`, which is -1.9 declared as a double, the same type as the old literal. Every expected value and wait in the file stays numerically identical, so these tests should pass or fail exactly as they do now.

Some things stay as they are. The `InlineData` rows of the score test are data points of the rule, documented in its doc comment, and `Guitexscale`'s expected 5 and 10 belong to a formula rather than to game timing. The saved-value keys and their "true"/"false" strings are the game's stored format, so none of that is touched. The constants are private to the class, and no public name that another file could rely on changes.

@@ -9,6 +9,52 @@
 // The rules that the jobs rest on.
 public class RuleTests : Player
 {
+	// Waits, positions and prices the rules below are checked against. Each wait is a pause after
+	// which the next tap or check sees the game settled, so a retimed animation, moved button or
+	// changed price is mended here once instead of in every test that meets it.
+
+	/// <summary>Seconds a level gives before it fails.</summary>
+	const float TimeLimit = 60;
+
+	/// <summary>Half a second past the limit, so the fail screen is up.</summary>
+	const float PastTheTimeLimit = TimeLimit + 0.5f;
+
+	/// <summary>From start, or from leaving a level, until the main menu takes taps.</summary>
+	const float MenuOpens = 2.1f;
+
+	/// <summary>From tapping StoreBtn until the store takes taps.</summary>
+	const float StoreOpens = 2.9f;
+
+	/// <summary>From tapping an open level until its page is up.</summary>
+	const float LevelOpens = 2.5f;
+
+	/// <summary>One turn of the level select pages.</summary>
+	const float PageTurn = 1.2f;
+
+	/// <summary>From a refused buy until the banner has dropped in.</summary>
+	const float BannerDrops = 1.2f;
+
+	/// <summary>How long the banner stays before it is back out of view.</summary>
+	const float BannerStays = 2;
+
+	/// <summary>A short step, for checks that a tap changed nothing.</summary>
+	const float Moment = 0.1f;
+
+	/// <summary>Where the not-enough-money banner rests while shown.</summary>
+	const float BannerShownY = 1;
+
+	/// <summary>Where the not-enough-money banner rests while hidden.</summary>
+	const float BannerHiddenY = -10;
+
+	/// <summary>Where PlayBtn rests once the main menu is open.</summary>
+	const double PlayBtnMenuY = -1.9;
+
+	/// <summary>Price of train 2.</summary>
+	const int Train2Cost = 25000;
+
+	/// <summary>Page turns from the first level select page to the one with level 10.</summary>
+	const int PageTurnsToLevel10 = 4;
+
 	[Fact]
 	public void GuitexscaleNumbersFor256x128 ()
 	{
@@ -52,9 +98,9 @@
 		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, 4);
 		PlayerPrefs.SetInt (gameEnum.Money, 500);
 		PlayerPrefs.SetString (gameEnum.Train2unlocked, "true");
-		Game.Wait (2.1f);
+		Game.Wait (MenuOpens);
 		Game.Click ("StoreBtn");
-		Game.Wait (2.9f);
+		Game.Wait (StoreOpens);
 		Game.Click ("Home_store");
 		// The menu reload must not overwrite progress with the first-start defaults.
 		Assert.Equal (4, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
@@ -68,18 +114,18 @@
 	public void BuyingWithTooLittleMoneyShowsTheBannerAndBuysNothing ()
 	{
 		Game.Start ();
-		PlayerPrefs.SetInt (gameEnum.Money, 24999);
+		PlayerPrefs.SetInt (gameEnum.Money, Train2Cost - 1);
 		ToTrainPage ();
 		Game.Click ("Next_Upgrade");
 		Game.Click ("Buy_Upgrade");
-		Game.Wait (1.2f);
-		// 24999 is one short of train 2's cost of 25000: the banner drops to y = 1 and is back at
-		// -10 two seconds later.
-		Assert.Equal (1, At ("not_enougMoney").y, 3);
-		Assert.Equal (24999, PlayerPrefs.GetInt (gameEnum.Money));
+		Game.Wait (BannerDrops);
+		// One coin short of train 2's cost: the banner drops to its shown height and is back at its
+		// hidden height two seconds later.
+		Assert.Equal (BannerShownY, At ("not_enougMoney").y, 3);
+		Assert.Equal (Train2Cost - 1, PlayerPrefs.GetInt (gameEnum.Money));
 		Assert.Equal ("false", PlayerPrefs.GetString (gameEnum.Train2unlocked));
-		Game.Wait (2);
-		Assert.Equal (-10, At ("not_enougMoney").y, 3);
+		Game.Wait (BannerStays);
+		Assert.Equal (BannerHiddenY, At ("not_enougMoney").y, 3);
 	}
 
 	[Fact]
@@ -88,7 +134,7 @@
 		Game.Start ();
 		ToLevelSelect ();
 		Game.Click ("level2");
-		Game.Wait (0.1f);
+		Game.Wait (Moment);
 		Assert.Equal (0, Printed ("levels............"));
 		Assert.True (Get ("selectLevelPages").activeSelf);
 		Assert.False (Get ("upgradePages").activeSelf);
@@ -98,7 +144,7 @@
 	public void ReachingTheTargetAfterTheTimeRanOutCompletesNothing ()
 	{
 		PlayLevel1 ();
-		Game.Wait (60.5f);
+		Game.Wait (PastTheTimeLimit);
 		Complete ();
 		Assert.False (Get ("Levelcomplete").activeSelf);
 		// Entering the target after the fail screen records no completion and unlocks nothing.
@@ -112,18 +158,18 @@
 		Game.Start ();
 		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, 10);
 		ToLevelSelect ();
-		for (int page = 1; page <= 4; page++) {
+		for (int turn = 0; turn < PageTurnsToLevel10; turn++) {
 			Game.Click ("Next_Selectlevel");
-			Game.Wait (1.2f);
+			Game.Wait (PageTurn);
 		}
-		// Four page turns bring level 10 into view.
+		// These page turns bring level 10 into view.
 		Game.Click ("level10");
-		Game.Wait (2.5f);
+		Game.Wait (LevelOpens);
 		Play ();
 		Complete ();
 		Game.Click ("NextBtn");
-		Game.Wait (2.1f);
+		Game.Wait (MenuOpens);
 		Assert.False (MenuPage.islevelcomplete);
-		Assert.Equal (-1.9, At ("PlayBtn").y, 3);
+		Assert.Equal (PlayBtnMenuY, At ("PlayBtn").y, 3);
 	}
 }
